A box node accepts any number for its width, depth and height. Zero, negative, infinite or NaN values are stored without complaint, and the box is later built from them as a flat, inside-out or meaningless solid that quietly spoils every CSG operation it takes part in. Such values can come from the property setters, the generic extent properties, a hand-edited configuration category or a saved stream. A box dimension should always be a finite number greater than zero. Direct assignment of anything else should fail at once. Loaded defaults and saved data should fall back to the class defaults instead of producing a broken solid.

The box node keeps three plain doubles, width, depth and height. The Width, Depth and Height properties assign them with no check, and SolidWidth, SolidDepth and SolidHeight forward to those properties. ComputeSolid passes the three values straight into solid.Box as a Vector3 and then shifts the solid by minus half of each one. Nothing between the setters and the mesh builder asks whether the numbers describe a real box.

This is a problem because every dimension that is not a finite number above zero gives a geometry the CSG tree cannot use. Take Width = -2. Box gets a size vector of (-2, 1, 1), and Translate gets (1, -0.5, -0.5). The box still ends up roughly centred, but it extends in the opposite direction along x, so its faces are probably wound the wrong way. An inside-out solid turns a union into something like a difference and the reverse, and nothing reports it. A width of 0 gives faces with no area and a solid with no volume. NaN or infinity pass through Translate and spoil every vertex they touch, and then the texture coordinates and edge flags that CsgSolidInfo computes from them before Transform runs.

Bad values can arrive on four roads. The first is the setters, called by the property page and by tests. The second is the generic extent properties, which any code that treats nodes by their base type may use. The third is ReadDefaults, which reads Width, Depth and Height from a configuration category that a user can edit by hand. It falls back to the class defaults only when a key is missing, not when the stored value is 0 or -5. The fourth is the serialization constructor, which trusts whatever doubles the stream holds.

I do not want to guard ComputeSolid. By the time it runs, the bad number is already stored, saved and shown in the UI. Nobody can tell which action put it there. The better rule is that a box node never holds an invalid dimension at all. Then ComputeSolid, CopyNodeParams and WriteDefaults can keep trusting the fields as they do now. The copy constructor copies fields from another box, which by the same rule is valid too. CopyNodeParams already goes through destBox.Width, Depth and Height, so it gets the check for free.

The rule itself is small. A dimension is valid when value > 0.0 and it is not infinite. NaN already fails the comparison, because every ordered comparison with NaN is false, so there is no separate NaN test. I will use double.IsInfinity rather than a newer finite check so that the code builds on the framework the rest of the file targets. Zero is rejected on purpose, because a box with a zero extent has no volume and no proper faces. I keep the rule as one private static predicate so that the setters, the loading code and the configuration code cannot drift apart.

The roads need different reactions. The setters are direct calls from code that can handle the error, so they throw System.ArgumentOutOfRangeException with "value" as the parameter name and the rejected number as the actual value. The field is not touched, so the box keeps its previous dimension. A small CheckDimension helper does the check and returns the value, so each setter stays a single line. I use the standard exception type because I know of no custom out-of-range type in this project. The file already mixes its own argument-null exception with System.Exception.

For ReadDefaults and the serialization constructor, throwing would be too harsh. One bad number in a configuration category should not stop a new box from being created. One bad number in a saved document should not make the whole document fail to load. There I replace an invalid dimension with the matching class default, defaultWidth, defaultDepth or defaultHeight, through a second helper that returns either the value or a given fallback. This matches what ReadDefaults already does for a missing key. It also keeps the stored format as it is: the same names are read and written, and valid values pass through untouched.

Other ideas come to mind but I reject them. I could take the absolute value of a negative dimension. That would guess at intent, and it still does nothing for 0, NaN or infinity. I could clamp to a small minimum, but that invents a size nobody asked for. I could log the replaced value while loading, but Logging.Log as the file uses it takes an exception, and there is none here. Making one up just for the log would only add noise. I will leave the face material indices and the MemberCount check alone. They are not part of this problem.

Some edge cases are worth working through. A tiny positive value such as 1e-300 is still accepted, since it is finite and above zero. Whether the mesh code copes with it is a separate matter, and any fixed threshold would be arbitrary. Negative zero is rejected, because -0.0 > 0.0 is false. double.MaxValue is accepted, because it is not infinite, although half of it is still finite in the Translate call. If a stream holds NaN for height but good values for width and depth, only height becomes 1.0. The other two stay as stored.

Callers that pass sensible sizes see no change. The tests that set Width, Depth and Height to a size are meant to build a real box, and a positive size passes straight through. The property page copies its numeric controls into the node. If one of those controls probably allows 0 as a minimum, the assignment now throws instead of storing a flat box. That is the point of the fix, but the control limits are still worth checking so that the page cannot offer a value the node will refuse. The tree's root box is built with the parent-node constructor, which assigns the defaults directly, so it does not pass through the check.

Three comments need updating so they stay true. The header comment describing the class gains a sentence saying that the dimensions stay finite and positive and how each road enforces it. The comment in ReadDefaults currently says that only a missing key falls back to the class defaults, and it now has to mention invalid values too. The summary on the generic extents says they map one to one onto the box dimensions, and it should add that they go through the same range check. Each of the three properties also gets a short summary stating its range, so the exception does not surprise someone reading the API.

Two examples show the difference. With the present lines, a configuration category that holds Width = 0 and Height = -3 gives a box whose width is 0 and whose height is -3. ComputeSolid then builds Box((0, 1, -3)) and translates by (0, -0.5, 1.5), giving a flat and probably inverted solid. With the new lines, ReadDefaults gives width 1.0 and height 1.0, and the box becomes the unit cube centred on the origin. Depth is unaffected in both cases. In the second example, box.Width = double.NaN on a box of width 2 stores NaN today and poisons every vertex. With the new lines it throws ArgumentOutOfRangeException, and Width still reads 2.

The tests should pin down the following. Width, Depth and Height each throw for 0, a negative value, NaN and positive infinity, and each leaves the previous value in place. SolidWidth and its siblings throw the same way, since they forward to those properties. A configuration category holding invalid dimensions yields the class defaults from ReadDefaults, while valid stored values are kept exactly. A serialized box whose stream holds an invalid dimension deserializes with the default for that dimension only. A valid box still round-trips through GetObjectData and the serialization constructor with identical values, and CopyNodeParams between two valid boxes still copies all three dimensions.

@@ -5,6 +5,9 @@
  * coordinates through a CsgSolidInfo, and applies the node's transformation last. The remaining
  * members carry the dimensions and face materials through cloning, serialization, configuration
  * defaults, and the material-index bookkeeping defined by CsgNodeSolid.
+ * The dimensions are always finite numbers greater than zero: the property setters reject other
+ * values, while deserialization and configuration defaults replace them with the class defaults,
+ * so ComputeSolid never builds a flat or inside-out box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
     int topMatIndex;
     int bottomMatIndex;
 
+    /// <summary>
+    /// Returns true if the value can be used as a box dimension, i.e. it is a finite number greater
+    /// than zero. Zero, negative, infinite and NaN values would give a degenerate or inside-out box.
+    /// </summary>
+    static bool IsValidDimension(double value)
+    {
+      return value > 0.0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the value if it is a valid dimension, otherwise the given fallback.
+    /// </summary>
+    static double ValidDimensionOrDefault(double value, double fallback)
+    {
+      return IsValidDimension(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the value if it is a valid dimension, otherwise throws.
+    /// </summary>
+    static double CheckDimension(double value, string paramName)
+    {
+      if(!IsValidDimension(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "A box dimension must be a finite number greater than zero.");
+      return value;
+    }
+
     public CsgNodeBox(CsgTreeNode parentNode) :
       base(parentNode)
     {
@@ -63,9 +94,11 @@
       base(info, context)
     {
       textureModeParams = new TextureModeParams(TextureMode.BoxMapping);
-      width = info.GetDouble("width");
-      depth = info.GetDouble("depth");
-      height = info.GetDouble("height");
+      // Zero, negative, infinite or NaN dimensions in the stream are replaced by the class defaults,
+      // so a loaded box is always a valid solid.
+      width = ValidDimensionOrDefault(info.GetDouble("width"), defaultWidth);
+      depth = ValidDimensionOrDefault(info.GetDouble("depth"), defaultDepth);
+      height = ValidDimensionOrDefault(info.GetDouble("height"), defaultHeight);
       // The face indices first fall back to the base material, so a stream that lacks them still
       // yields a consistent single-material box.
       topMatIndex = this.matIndex;
@@ -104,22 +137,31 @@
       info.AddValue("bottomMatIndex", bottomMatIndex);
     }
 
+    /// <summary>
+    /// Width of the box. Must be a finite number greater than zero.
+    /// </summary>
     public double Width
     {
       get { return width; }
-      set { width = value; }
-    }
-
+      set { width = CheckDimension(value, "value"); }
+    }
+
+    /// <summary>
+    /// Depth of the box. Must be a finite number greater than zero.
+    /// </summary>
     public double Depth
     {
       get { return depth; }
-      set { depth = value; }
-    }
-
+      set { depth = CheckDimension(value, "value"); }
+    }
+
+    /// <summary>
+    /// Height of the box. Must be a finite number greater than zero.
+    /// </summary>
     public double Height
     {
       get { return height; }
-      set { height = value; }
+      set { height = CheckDimension(value, "value"); }
     }
 
     public int TopMatIndex
@@ -177,13 +219,17 @@
 
     public override void ReadDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
     {
-      // Any key missing from the category falls back to the class defaults. Material indices are
-      // neither read nor written here.
+      // Any key missing from the category, and any dimension that is not a finite number greater
+      // than zero, falls back to the class defaults. Material indices are neither read nor written
+      // here.
       if(configCategory == null) return;
       this.name = configCategory.GetValue<string>("Name", ResourceHelper.GetString("strBox"));
-      this.width = configCategory.GetValue<double>("Width", defaultWidth);
-      this.depth = configCategory.GetValue<double>("Depth", defaultDepth);
-      this.height = configCategory.GetValue<double>("Height", defaultHeight);
+      this.width = ValidDimensionOrDefault(
+        configCategory.GetValue<double>("Width", defaultWidth), defaultWidth);
+      this.depth = ValidDimensionOrDefault(
+        configCategory.GetValue<double>("Depth", defaultDepth), defaultDepth);
+      this.height = ValidDimensionOrDefault(
+        configCategory.GetValue<double>("Height", defaultHeight), defaultHeight);
     }
 
     public override void WriteDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
@@ -196,7 +242,8 @@
     }
 
     /// <summary>
-    /// Each generic extent maps one-to-one onto the matching box dimension.
+    /// Each generic extent maps one-to-one onto the matching box dimension and goes through the
+    /// same range check, so setting a value that is not finite and greater than zero throws.
     /// </summary>
     public override double SolidWidth
     {
